The wait between ICC downloads for a queue is fixed at 15 minutes, so a host cannot sync sooner while profiles are being set up, or less often where traffic matters. Let the code that creates the background task choose it through IccSyncInterval, with zero meaning no wait. The default stays at 15 minutes.

CallIccSyncService compares the current time with _lastIccSyncCallTime and returns early when the difference is below TimeSpan.FromMinutes(15). That number is written into the condition and repeated in the skip message, so whoever constructs the task has no say in it. The pace is a deployment choice: a short wait suits a site still setting up its profiles, and a long one suits a site with costly traffic.

I want a public property on the class, initialised to 15 minutes. An extra parameter on CallIccSyncService is the obvious alternative, but that method probably belongs to the interface this class implements, so its signature is better left alone. Reading the value from the driver configuration would be another route, but that means a new setting in a saved file, which is more than this needs. Both extension entry points create the task with a parameterless constructor, and that keeps compiling and keeps the 15-minute wait.

Take a last call 14 minutes ago. Today it is skipped, and with the default it still is, with the same message, because the interval's TotalMinutes prints as 15. With the interval set to 10 minutes the same call goes on to the download, and with 60 minutes a call 20 minutes after the last one is skipped, where today it would start one. The comparison stays strict, so a call exactly one interval later is let through.

Zero needs its own check. If the clock has been set back, the recorded time lies in the future, the difference is negative, and a plain comparison with zero would still skip. Testing first that the interval is positive makes zero truly mean no wait, and a negative value then acts the same way without an exception. Tests should pin the 14 and 15 minute cases under the default, one shorter interval, and zero with a recorded time ahead of now. The comments that state a fixed 15 minutes have to follow the property as well.

@@ -77,6 +77,12 @@
         private IDateTimeWrapper _dateTime;
         private IWebClientWrapper _webClient;
         private IIppAttributesPersistance _ippAttributesPersistance;
+
+        /// <summary>
+        /// Shortest time between two ICC downloads for the same queue, 15 minutes by default. With
+        /// TimeSpan.Zero or a negative value there is no wait, and every call starts a download.
+        /// </summary>
+        public TimeSpan IccSyncInterval { get; set; } = TimeSpan.FromMinutes(15);
 
         public void OnRun(IBackgroundTaskInstance taskInstance)
         {
@@ -612,7 +618,7 @@
         }
 
         /// <summary>
-        /// Starts an ICC download for the printer at most once every 15 minutes per queue. The last
+        /// Starts an ICC download for the printer at most once per IccSyncInterval and queue. The last
         /// call time is kept in a persistence node named "IccCallTime", in its Time attribute.
         /// </summary>
         public void CallIccSyncService(string modelName, Uri printerUri, string printerPlatform, string queueName)
@@ -634,11 +640,14 @@
                 }
             }
 
-            // With a last call 14 minutes ago, the call is skipped. At 15 minutes or more, or with
-            // no recorded time, the download starts.
-            if (_lastIccSyncCallTime.HasValue && (_dateTime.Now - _lastIccSyncCallTime.Value) < TimeSpan.FromMinutes(15))
-            {
-                _log.I(() => "IccSyncService call skipped: last call was within 15 minutes.");
+            // With the default interval, a last call 14 minutes ago means the call is skipped. At
+            // 15 minutes or more, or with no recorded time, the download starts. The check for a
+            // positive interval keeps a recorded time in the future from blocking a zero interval.
+            if (IccSyncInterval > TimeSpan.Zero
+                && _lastIccSyncCallTime.HasValue
+                && (_dateTime.Now - _lastIccSyncCallTime.Value) < IccSyncInterval)
+            {
+                _log.I(() => "IccSyncService call skipped: last call was within " + IccSyncInterval.TotalMinutes + " minutes.");
                 return;
             }
 
